Changing the mute setting only reaches the music the next time a fade starts. Fades begun while muted go straight to silence, but a track that is already playing keeps its volume when the player mutes. A track that began while muted stays silent after unmuting until some other music request arrives. The audio manager keeps a target volume for each source, but nothing ever reads it back. A mute change should take effect on the music right away, in both directions, without callers having to notify the manager. Sound effects should stay as they are.

Today the mute setting reaches the music in one way only. Each of the three fade routines passes `Settings.Mute` as the first argument to `SourceFader.Fade`, and the comment in `FadeMusicInFromSilence` says that when muted the fader sets the volume to 0 at once instead of fading. So mute is sampled once, when a fade starts. If "theme" is playing at volume 1 and the player mutes, nothing happens to `music.volume` until the next `PlayAudio` or `SilenceAudio`. The reverse case is worse. A track that began while muted sits at 0, and unmuting leaves it silent, because `PlayAudio` starts no fade when the requested name matches `_currentlyPlayingMusicFilename`. So requesting that track again does not fix it either.

The class already keeps what it needs to put this right. `VOLUMES_BY_SOURCE` holds a target volume per registered source. Start seeds it from the inspector volumes, and faders update it through `SetVolumeForSource`. Nothing in the class ever reads those values back. That dictionary is the natural record of what a source should sound like when it is not muted, so unmuting should restore each music source to its entry.

I also want to avoid relying on exactly when the fader reports its target. The parameter name `in_endVolume` suggests `SourceFader` probably reports the end volume when the fade is set up rather than when it finishes, but I have not confirmed that. If it reported only at the end, a fade cut short by a mute would leave the dictionary holding the previous target. Unmuting would then restore, say, 0 to a track that is supposed to be playing. So each fade routine records its own target through `SetVolumeForSource` just before the fader starts. `FadeMusicInFromSilence` records 1 for `music` and `FadeMusicOutToSilence` records 0 for `music`. The crossfade records 1 for the incoming source and 0 for the outgoing one, right after the incoming source starts playing. If the fader reports the same values, that is harmless.

For noticing the change I considered two options. One is a public method that a settings screen calls. The other is polling in `Update`. Polling wins because no caller has to know about it: a mute toggled anywhere is picked up on the next frame. I keep a private `_appliedMute` holding the value last applied. Start sets it to the current `Settings.Mute`, which is correct because any fade started while muted already goes to 0. `Update` compares the two and acts only on a difference, so the per-frame cost is one comparison. I still expose the apply step as a public method, because a settings menu may want the change to land in the same frame rather than the next. It sets `_appliedMute` first, so a call from outside does not trigger a second application from `Update`.

The apply step has to deal with fades still in progress. Suppose the player mutes halfway through a one-second fade-in. If I only set `music.volume` to 0, the running fader would keep raising it and the track would come back. So before touching volumes I stop every `SourceFader` on this object. I call `StopAllCoroutines` in case the fader animates with a coroutine, disable it so its `Update` does not run again this frame, and `Destroy` it. Destruction is deferred to the end of the frame, which is why the first two calls matter. This relies on `SourceFader` being a `MonoBehaviour`, which is almost certainly so since it is added with `AddComponent` and drives a volume over time. It only adds faders to this object, so no other components are affected.

Then each music source is set directly. When muted, both `music` and `audioSourceForMusicCrossfading` go to 0. When unmuted, each takes its entry from `VOLUMES_BY_SOURCE` if it has one. A source that is not registered keeps its current volume, in line with how `SetVolumeForSource` ignores unregistered sources. The roles of the two music fields swap after every crossfade, but the dictionary is keyed by the `AudioSource` itself, so whichever source currently holds `music` finds its own target.

I leave `sfx` alone on purpose. The class has never applied mute to effects. Effects are played directly with `sfx.Play()` here and through `PlayOneShot` from several UI classes. Whether they should follow the same mute is a separate decision, and silently changing it would alter behaviour nobody asked to change.

Here are the concrete values. Take "theme" playing after a fade-in from silence, so `music.volume` is 1 and its target is 1. The player turns mute on. Today `music.volume` stays at 1 until the next music request. Now, on the next frame, `music.volume` becomes 0 and the crossfade source, already at 0, stays at 0. When the player turns mute off, today nothing changes. Now `music.volume` returns to 1 because the recorded target for that source is 1, and the crossfade source returns to its target of 0.

A second case: music was faded out with `SilenceAudio`, so `music` holds a target of 0 and is presumably still playing silently. A mute followed by an unmute restores 0, so the silence is preserved instead of an old track reappearing at full volume. That is the reason the target is recorded in `FadeMusicOutToSilence` as well, and not only in the fade-ins.

Interrupting a crossfade gives a hard cut rather than a smooth one. If mute is toggled off mid-crossfade, the faders are gone, the incoming source jumps to 1 and the outgoing one to 0. I accept this: the user has just flipped a switch, and an instant response matches that. Starting a fresh one-second fade from the unmute would add state for little gain.

Start and `Update` interact as follows. `Update` can run only after Start, so `_appliedMute` is always initialised before the first comparison. A duplicate instance removes only its component in `Awake`, so it never polls. `OnDestroy` still removes the sources from the dictionary. After that, `TryGetValue` fails and an unmute leaves their volumes untouched, which is the safe choice.

Nothing callers rely on changes. `PlayAudio`, `PlayLastGameAudio`, `SilenceAudio` and `SetVolumeForSource` keep their signatures and behaviour. The fades still pass `Settings.Mute` exactly as before, so `PlayAudio("none")` still leaves `music.volume` at 0. The public `music`, `sfx` and `audioSourceForMusicCrossfading` fields behave as they do now. The comment on `VOLUMES_BY_SOURCE` needs updating, since it now says the dictionary is only seeded and updated by faders. It should also say the fades record their targets and that the values are read back on unmute. The fade-in comment should mention that a later unmute restores the volume.

A test should pin down several things. First, after a fade-in completes, setting mute and calling the public apply method gives `music.volume` 0, and clearing mute and applying again gives 1. Second, after `PlayAudio("none")`, a mute and unmute cycle leaves `music.volume` at 0. Third, muting mid-fade leaves the volume at 0 a frame later rather than letting the fader raise it. Fourth, `sfx.volume` is unchanged throughout. In a play-mode test I would also check that toggling `Settings.Mute` without calling anything takes effect after one frame through `Update`.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Target volume for each registered source, shared across instances; seeded with each
-		/// source's inspector volume in Start and updated by faders.
+		/// source's inspector volume in Start, recorded by each music fade when it starts and
+		/// updated by faders. Read back when unmuting, so music returns to where it should be.
 		/// </summary>
 		static readonly Dictionary<AudioSource, float> VOLUMES_BY_SOURCE = new Dictionary<AudioSource, float>();
         
@@ -42,6 +43,11 @@
         public AudioSource sfx;
 
         private string _currentlyPlayingMusicFilename;
+
+        /// <summary>
+        /// The value of Settings.Mute last applied to the music sources.
+        /// </summary>
+        private bool _appliedMute;
         #endregion
 
         #region Mono Overrides
@@ -67,6 +73,20 @@
             AddSoundSource(music);
             AddSoundSource(sfx);
             AddSoundSource(audioSourceForMusicCrossfading);
+
+            // Fades started while muted already go to 0, so only later changes need applying.
+            _appliedMute = Settings.Mute;
+        }
+
+        /// <summary>
+        /// Picks up a change to Settings.Mute made anywhere, so no caller has to report it.
+        /// </summary>
+        private void Update()
+        {
+            if (Settings.Mute != _appliedMute)
+            {
+                ApplyMuteSetting();
+            }
         }
         
         private void OnDestroy()
@@ -86,6 +106,22 @@
         public void SilenceAudio()
         {
             FadeMusicOutToSilence();
+        }
+
+        /// <summary>
+        /// Brings both music sources in line with Settings.Mute at once. Muting silences them;
+        /// unmuting restores each to its recorded target volume. Any fade still running is
+        /// stopped first so it cannot push the volume back afterwards. The sfx source is left
+        /// as it is.
+        /// </summary>
+        public void ApplyMuteSetting()
+        {
+            _appliedMute = Settings.Mute;
+
+            StopMusicFaders();
+
+            ApplyMuteToSource(music);
+            ApplyMuteToSource(audioSourceForMusicCrossfading);
         }
 
         /// <summary>
@@ -159,6 +195,36 @@
             VOLUMES_BY_SOURCE.Remove(in_source);
         }
 
+        /// <summary>
+        /// Sources that were not registered in Start keep their volume when unmuting.
+        /// </summary>
+        private void ApplyMuteToSource(AudioSource in_source)
+        {
+            float targetVolume;
+            if (_appliedMute)
+            {
+                in_source.volume = 0;
+            }
+            else if (VOLUMES_BY_SOURCE.TryGetValue(in_source, out targetVolume))
+            {
+                in_source.volume = targetVolume;
+            }
+        }
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so each fader is also stopped and
+        /// disabled to keep it from moving the volume again in the meantime.
+        /// </summary>
+        private void StopMusicFaders()
+        {
+            foreach (SourceFader fader in GetComponents<SourceFader>())
+            {
+                fader.StopAllCoroutines();
+                fader.enabled = false;
+                Destroy(fader);
+            }
+        }
+
         private void UpdateCurrentMusicInGameMode(string in_name)
         {
             // A sound effect is not music: it leaves the current music as it was.
@@ -177,7 +243,8 @@
             SourceFader fader = gameObject.AddComponent<SourceFader>();
             fader.SetSource(music);
             // Duration is fixed at one second here; when muted, the fader sets the volume to 0 at
-            // once instead.
+            // once instead, and a later unmute restores the recorded target.
+            SetVolumeForSource(music, 1);
             fader.Fade(Settings.Mute, 0, 1, 1f);
             
             _currentlyPlayingMusicFilename = in_name;
@@ -187,6 +254,7 @@
         {
             SourceFader fader = gameObject.AddComponent<SourceFader>();
             fader.SetSource(music);
+            SetVolumeForSource(music, 0);
             fader.Fade(Settings.Mute, 1, 0, 1f);
             
             _currentlyPlayingMusicFilename = string.Empty;
@@ -209,6 +277,9 @@
             
             audioSourceFromFadingIn.volume = 0;
             audioSourceFromFadingIn.Play();
+
+            SetVolumeForSource(audioSourceFromFadingIn, 1);
+            SetVolumeForSource(audioSourceFromFadingOut, 0);
             
             SourceFader newFader = gameObject.AddComponent<SourceFader>();
             newFader.SetSource(audioSourceFromFadingIn);
